When an entry's Text is empty (or only spaces), the control shows nothing at all. The user gets no cue that an entry sits there, and nothing readable to click to start editing it. This matters most after someone commits an empty name. I would like to set an optional hint text, for example "Click to name", that shows greyed out in place of the empty label. Clicking the hint should start editing exactly as clicking the label does. When no hint is set, the control should look and behave as it does today.

Today the control stacks two children in one Grid cell. A TextBlock shows Text through a binding whose Source is the control itself. Above it sits a TextBox that stays collapsed until the label is clicked. BeginEdit seeds the box from Text, swaps the visibilities, focuses the box and selects everything. EndEdit puts the label back and, on a commit with a changed value, writes Text through SetCurrentValue and raises Edited.

The weak spot is the empty case. If Text is null, an empty string or only whitespace, the label renders nothing visible. Nothing on screen says there is an entry there. Whatever empty area the label still occupies is the only thing left to click, and it shows nothing readable, so the user has nothing to aim at. Editing a name to "" gets the user into this state easily, because EndEdit treats "" as a change like any other and commits it.

I want an optional placeholder: a Placeholder dependency property, shown greyed and italic whenever there is nothing to see, and clickable to begin editing. I make it a dependency property rather than a plain CLR property, so the view can bind or style it like Text and Ordinal. Its default is null, and with a null or empty Placeholder the hint never appears. Every existing use of the control keeps its current look. The view that casts the sender to this control in its Edited handler is untouched, because Edited, Text and Ordinal keep their signatures and semantics.

I also considered a different way of showing the hint: drop the label's binding and compute the label's text in code, choosing between Text and the placeholder. That would put a second writer on label.Text and lose the simple guarantee that the label always mirrors Text. It would also need its own styling toggle for the grey look. A separate TextBlock named hint is cleaner. It binds to Placeholder with Source = this, in the same way the label binds to Text. It uses SystemColors.GrayTextBrush and FontStyles.Italic, both from System.Windows, which the file already imports, so no new using is needed. The hint goes into the Grid between the label and the box, so it draws above the label but below the box.

Visibility is the only state the hint needs. A small UpdateHint method shows it when three things hold: the box is not visible, Text is null or whitespace, and Placeholder is not null or empty. Otherwise it collapses the hint. I use string.IsNullOrWhiteSpace for Text because a label holding only spaces looks just as empty as one holding nothing. For Placeholder I use IsNullOrEmpty, since a placeholder of spaces is the caller's explicit choice and harmless. The label stays visible underneath in the empty case. It draws nothing, so the overlap cannot be seen, and the label keeps its binding untouched.

UpdateHint has to run whenever any of its three inputs changes. For Text and Placeholder I register both properties with PropertyMetadata whose default is null, which matches the implicit default Text already has, and with a shared static OnDisplayChanged callback. That callback casts the sender and calls UpdateHint. Changes then cover bindings, direct sets by the view, and the SetCurrentValue inside EndEdit. For the box's visibility, BeginEdit collapses the hint explicitly next to the label, and EndEdit calls UpdateHint right after it makes the label visible again.

The ordering inside EndEdit matters. The box is collapsed before the label returns, so when UpdateHint runs the box is already hidden and the check passes. On a commit, SetCurrentValue then fires OnDisplayChanged, and UpdateHint runs again with the new Text. On an Escape or an unchanged commit, no property changes, and the explicit call is what brings the hint back. The early return for an already collapsed box stays exactly as it is, so a LostFocus after Enter or Escape still does nothing. That includes not touching the hint.

Clicking the hint has to behave like clicking the label, so the hint gets a MouseLeftButtonDown handler that calls BeginEdit. BeginEdit seeds the box from Text, not from the hint, so the user starts from an empty or whitespace box rather than having to delete the placeholder. The box is fully selected as before, so typing replaces any stray spaces.

Take Text "" with Placeholder "Click to name". Today the cell is blank. With the change, the grey italic "Click to name" appears, and clicking it opens an empty, focused box. Typing "Alpha" and pressing Enter commits "Alpha" through SetCurrentValue, raises Edited, and the callback collapses the hint because Text is no longer blank. Now take Text "Alpha" and edit it to "", committing by leaving the box. Today the label simply goes blank. With the change, the box collapses, the label returns empty, the Text change fires the callback, and the hint reappears. Edited is still raised once, as before.

With Placeholder left null, the hint's condition is never true, so it stays collapsed forever. It sits in the Grid doing nothing, and the control renders as it does now. The class comment and the constructor comment about the box drawing above the label have to reflect the third layer. I update the constructor comment to say the box is added last and that the hint sits between the label and the box.

There are a few edge cases to watch. Changing Placeholder while the box is open must not show the hint over the box; the box-visibility check in UpdateHint prevents that. Setting Text from outside during an edit also runs UpdateHint, and the same check keeps the hint hidden. A Placeholder set before Text is ever assigned works too: Text starts as null, so the placeholder shows as soon as it is set. The callback can only fire after construction, when the hint field already exists, so it cannot reach an uninitialised field.

A test should pin down several things. A null Placeholder leaves the hint collapsed for any Text. An empty or whitespace Text with a non-empty Placeholder shows the hint, and a non-blank Text hides it. BeginEdit hides the hint, and both EndEdit(false) and an unchanged EndEdit(true) restore it when Text is blank. Committing a blank value from a non-blank one shows the hint and still raises Edited exactly once.

@@ -2,7 +2,8 @@
  * Shows the bound Text in a label, and a click swaps the label for a text box seeded with Text and
  * fully selected. Enter or losing focus commits through EndEdit(true), and Escape cancels through
  * EndEdit(false). Both restore the label, and a commit writes Text and raises Edited only when the
- * box text differs.
+ * box text differs. While Text is blank and not being edited, an optional greyed Placeholder stands
+ * in for the label and can be clicked the same way.
  */
 using System;
 using System.Windows;
@@ -19,12 +20,24 @@
     public class ClickToEditTextBoxControl : UserControl
     {
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(ClickToEditTextBoxControl));
+            DependencyProperty.Register("Text", typeof(string), typeof(ClickToEditTextBoxControl),
+                new PropertyMetadata(null, OnDisplayChanged));
+
+        public static readonly DependencyProperty PlaceholderProperty =
+            DependencyProperty.Register("Placeholder", typeof(string), typeof(ClickToEditTextBoxControl),
+                new PropertyMetadata(null, OnDisplayChanged));
 
         public static readonly DependencyProperty OrdinalProperty =
             DependencyProperty.Register("Ordinal", typeof(int), typeof(ClickToEditTextBoxControl));
 
         private readonly TextBlock label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        private readonly TextBlock hint = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            FontStyle = FontStyles.Italic,
+            Foreground = SystemColors.GrayTextBrush,
+            Visibility = Visibility.Collapsed
+        };
         private readonly TextBox box = new TextBox { Visibility = Visibility.Collapsed };
 
         public ClickToEditTextBoxControl()
@@ -32,14 +45,17 @@
             // Source = this keeps the label tracking Text whatever DataContext the control is
             // given.
             label.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = this });
+            hint.SetBinding(TextBlock.TextProperty, new Binding("Placeholder") { Source = this });
             var layers = new Grid();
             layers.Children.Add(label);
-            // The box is added after the label, so it draws above it in the shared Grid cell; only
-            // one of them is visible at a time.
+            // The hint sits above the empty label, and the box is added last, so it draws above
+            // both in the shared Grid cell; the box never shows together with the label or hint.
+            layers.Children.Add(hint);
             layers.Children.Add(box);
             Content = layers;
 
             label.MouseLeftButtonDown += (s, e) => BeginEdit();
+            hint.MouseLeftButtonDown += (s, e) => BeginEdit();
             box.KeyDown += Box_KeyDown;
             box.LostFocus += (s, e) => EndEdit(true);
         }
@@ -50,6 +66,15 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Shown greyed in place of the label while Text is blank; null or empty shows nothing.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
         }
 
         /// <summary>
@@ -65,6 +90,7 @@
         {
             box.Text = Text;
             label.Visibility = Visibility.Collapsed;
+            hint.Visibility = Visibility.Collapsed;
             box.Visibility = Visibility.Visible;
             box.Focus();
             box.SelectAll();
@@ -83,12 +109,30 @@
             }
             box.Visibility = Visibility.Collapsed;
             label.Visibility = Visibility.Visible;
+            // A commit also refreshes the hint through the Text change; Escape relies on this call.
+            UpdateHint();
             // Unchanged text raises no Edited, so editing "A" to "A" does nothing.
             if (keep && box.Text != Text)
             {
                 SetCurrentValue(TextProperty, box.Text);
                 Edited?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Shows the hint only outside editing, with blank Text and a Placeholder to show.
+        /// </summary>
+        private void UpdateHint()
+        {
+            bool showHint = box.Visibility != Visibility.Visible
+                && string.IsNullOrWhiteSpace(Text)
+                && !string.IsNullOrEmpty(Placeholder);
+            hint.Visibility = showHint ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static void OnDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ClickToEditTextBoxControl)d).UpdateHint();
         }
 
         private void Box_KeyDown(object sender, KeyEventArgs e)
